A policy can only be filled from a configuration by bare member names, such as "PathTemporary". When several policy types, or several instances of one type, read from the same configuration source, they cannot be given different values. Any two policies that share a member name always get the same setting.

I want a way to build or update a policy so that it first looks for its settings under a caller-chosen prefix and falls back to the bare name when the prefixed key is absent. Existing callers that pass only a configuration must behave exactly as they do now.

Today the configuration constructor chains to the parameterless one, which sets PathTemporary to the system temp path, and then calls Update(configuration). Update walks the public instance fields and properties and asks the configuration once per member, using the member's name as the key. A null answer leaves the member alone. Any other text is converted with the invariant culture and assigned.

So the key space is flat. If an application keeps one configuration source and builds two policies from it, perhaps a base Policy and a subclass like TestPolicy, both get the same PathTemporary. They cannot be told apart, because the only thing the lookup knows is the member name.

The need is a namespace for keys that still lets a shared value act as a default. I will add a second constructor that takes the configuration and a prefix string, plus a protected Update overload that takes the same pair. For each member, the lookup first asks for prefix + member name. Only if that returns null does it ask for the bare member name. A null or empty prefix skips the first step entirely, so the lookup becomes exactly today's single call.

I concatenate the prefix verbatim and add no separator of my own. I could join with a dot, but then the caller cannot choose an underscore, and environment-variable style keys such as "WELD_PathTemporary" are a likely source of this configuration. Letting the prefix carry its own separator keeps that choice with the caller, and the doc comment says so.

I considered a prefix-only lookup with no fallback. That would force every shared setting to be repeated under each prefix, which defeats the point of a common source. I also considered making the prefix a settable property on Policy. But Update, ToString and Clone all enumerate every public instance field and property. A public Prefix member would be read from configuration, printed and cloned as if it were a policy setting, so it stays a constructor and method argument. A helper wrapping the configuration delegate outside the class would also work, but subclasses call the protected Update themselves. Giving them an overload keeps the behaviour inside the class.

To keep existing callers identical, Policy(Func<string, string>) now chains to the new constructor with a null prefix, and Update(configuration) delegates to Update(configuration, null). The call new Policy(config) still binds to the one-argument constructor. Subclasses such as TestPolicy probably rely only on the parameterless constructor and the existing protected Update, and both keep their signatures. The comment about this() running first moves with the Update call into the new constructor, where it stays true. The remark on the parameterless constructor that a configuration passed to "the other constructor" can override the temp path becomes plural, because there are now two such constructors.

The two-step lookup goes into a small private static method, Lookup(configuration, prefix, name), and the loop in Update calls it instead of configuration(member.Name). The null check and type conversion in the loop stay as they are. A prefixed hit that returns an empty string counts as an answer, since only null means missing. That matches how Update already treats null as "leave unchanged" and everything else as text to convert.

Take a configuration that returns "/srv/shared" for "PathTemporary", "/srv/weld" for "Weld.PathTemporary", and null for everything else. Today new Policy(config) sets PathTemporary to "/srv/shared", and there is no way to get "/srv/weld". With the new lines, new Policy(config) still gives "/srv/shared". new Policy(config, "Weld.") gives "/srv/weld". new Policy(config, "Other.") asks for "Other.PathTemporary", gets null, falls back, and gives "/srv/shared". new Policy(config, "") behaves like the one-argument form. If neither key answers, PathTemporary keeps the system temp path from this().

One observable difference is that, with a non-empty prefix, the configuration delegate may be called twice per member instead of once. A delegate that counts or logs calls will see that. Without a prefix the call count is unchanged. Passing null explicitly to the two-argument constructor compiles without ambiguity, because there is only one two-parameter overload.

Tests should pin down four things. The one-argument constructor still reads bare names. A prefixed key wins over the bare one. A missing prefixed key falls back to the bare one. A null or empty prefix asks only the bare name, which a delegate recording the requested keys can confirm. A subclass test, for example with TestPolicy calling the new protected Update overload, should check that the conversion of prefixed values still uses the invariant culture.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// The default temporary path is set here so that a configuration passed to the other
-        /// constructor can still override it.
+        /// constructors can still override it.
         /// </summary>
         public Policy()
         {
@@ -18,11 +18,21 @@
         }
 
         public Policy(Func<string, string> configuration)
+            : this(configuration, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, but each member is first looked up under the key made of
+        /// <paramref name="prefix"/> followed by the member name, and only then under the bare
+        /// member name. This lets several policies share one configuration source.
+        /// </summary>
+        public Policy(Func<string, string> configuration, string prefix)
             : this()
         {
             // Runs after this(), so any PathTemporary value from configuration replaces the system
             // temp path.
-            Update(configuration);
+            Update(configuration, prefix);
         }
 
         public override string ToString()
@@ -50,10 +60,21 @@
         /// </summary>
         protected void Update(Func<string, string> configuration)
         {
+            Update(configuration, null);
+        }
+
+        /// <summary>
+        /// As above, but when <paramref name="prefix"/> is neither null nor empty the configuration
+        /// is first asked for the prefix joined directly to the member name, for example
+        /// "Weld.PathTemporary" for the prefix "Weld.". Only if that gives null is the bare member
+        /// name asked. The prefix is used verbatim, so it carries its own separator.
+        /// </summary>
+        protected void Update(Func<string, string> configuration, string prefix)
+        {
             var members = GetType().Members(flags: BindingFlags.Public | BindingFlags.Instance, types: MemberTypes.Field | MemberTypes.Property);
             foreach (var member in members)
             {
-                var text = configuration(member.Name);
+                var text = Lookup(configuration, prefix, member.Name);
                 if (text != null)
                 {
                     var type = member.FindMemberType();
@@ -61,6 +82,19 @@
                     member.SetMemberValue(this, value);
                 }
             }
+        }
+
+        private static string Lookup(Func<string, string> configuration, string prefix, string name)
+        {
+            if (!string.IsNullOrEmpty(prefix))
+            {
+                var text = configuration(prefix + name);
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+            return configuration(name);
         }
 
         public string PathTemporary { get; set; }
